Two rules tests leave resources behind. If parsing the headers fails, the temp .eml file written for the header test stays in the temp directory. The attachment test also creates a list box for every markup call and never disposes it. Both should be cleaned up every time.

The header test creates a file with Path.GetTempFileName, writes raw header text into it, parses it with MailItem.FromEml, and only then calls File.Delete. The comment says the file goes away as soon as the headers are read. That holds only when nothing fails on the way. If WriteAllText or FromEml throws, or HeaderCollection throws on malformed input, control never reaches the delete. A leftover .tmp file is then stranded on every failing run. The attachment test has the same kind of gap. Its markup lambda builds a new CheckedListBox on every call and simply returns. That is four Windows Forms controls per test run, and none of them is disposed.

For the temp file, I declare the header collection before the work and do the write and parse inside a try. File.Delete moves into the finally. The assertions stay after the block, so the file is already gone when they run, as it is today. I considered wrapping the whole test body instead, but then deletion would wait for the assertions. That changes nothing useful and blurs what the comment promises. The comment changes to say the file is deleted even when writing or parsing fails. For the list box, a using block around its creation is the natural fit. The return inside the block still disposes the control, and the lambda keeps its signature and its result.

No assertion is loosened or removed. The expected strings, the "_1" argument and the order of checks all stay as they are. Since GetTempFileName already creates the file, the delete in finally always has something to remove, even if writing fails. If FromEml keeps the file open, the delete would fail the same way it does now, so that behaviour does not change.

For example, a header text that makes FromEml throw currently leaves the file behind, named something like tmpXXXX.tmp. With the new lines the exception still fails the test, but the file is removed first. For the attachment test, markup(html, "screenshot_1.png", "text") still returns the header followed by "!screenshot_1.png!". The list box it used is now disposed before the lambda returns.

@@ -43,9 +43,11 @@
                 // passed through unchanged.
                 Func<MailItem, string, string, string> markup = (mail, name, body) =>
                 {
-                    CheckedListBox list = new CheckedListBox();
-                    list.Items.Add(name, true);
-                    return utils.addMarkupForAttachments(list, utils.getFilledAttachmentDictionary(mail.Attachments), body, "_1");
+                    using (CheckedListBox list = new CheckedListBox())
+                    {
+                        list.Items.Add(name, true);
+                        return utils.addMarkupForAttachments(list, utils.getFilledAttachmentDictionary(mail.Attachments), body, "_1");
+                    }
                 };
                 MailItem html = env.Mail("html-inline-image.eml");
                 Assert.Equal(header + "!screenshot_1.png!" + Environment.NewLine, markup(html, "screenshot_1.png", "text"));
@@ -103,12 +105,20 @@
         [Fact]
         public void TransportHeadersAreParsed()
         {
-            // The temp file is deleted as soon as the headers are read.
+            // The temp file is deleted as soon as the headers are read, even when writing or
+            // parsing fails.
             string eml = Path.GetTempFileName();
-            File.WriteAllText(eml, "Received: from a.example.com\r\n by b.example.com; Tue, 10 Jun 2025\r\nReceived: from c.example.com\r\n"
-                + "Subject: Folded\r\n\tsubject line\r\nX-Test:value\r\n\r\nbody\r\n");
-            System.Collections.Specialized.NameValueCollection headers = MailItemExtensions.HeaderCollection(MailItem.FromEml(eml));
-            File.Delete(eml);
+            System.Collections.Specialized.NameValueCollection headers;
+            try
+            {
+                File.WriteAllText(eml, "Received: from a.example.com\r\n by b.example.com; Tue, 10 Jun 2025\r\nReceived: from c.example.com\r\n"
+                    + "Subject: Folded\r\n\tsubject line\r\nX-Test:value\r\n\r\nbody\r\n");
+                headers = MailItemExtensions.HeaderCollection(MailItem.FromEml(eml));
+            }
+            finally
+            {
+                File.Delete(eml);
+            }
             // Both Received headers stay as separate values. The folded continuation line joins
             // the previous line with a single space.
             Assert.Equal(new[] { "from a.example.com by b.example.com; Tue, 10 Jun 2025", "from c.example.com" }, headers.GetValues("Received"));
